The quality option in the main menu breaks when there is no valid stored quality value. If the value is missing, or anything other than 1, 2 or 3, the label keeps its placeholder text and pressing the button does nothing, so the player can never pick a quality. The menu also only sets the label on start and never applies the stored level or frame rate. It also shows High on devices flagged BadPhone, even though the cycle skips High for them.

The stored value should always be valid for the device. It should be applied when the menu opens, and every press should move to a real setting.

The quality option lives in two places today, and both read the "QualitySetting" player pref directly. Start switches over the stored value only to set the label text to Low, Med or High. QualitySettingsButton switches over the same value once to pick the next one, then again to set the label, the target frame rate and the engine quality level. Each switch handles exactly 1, 2 and 3 and has no default branch.

That missing default is the real gap. PlayerPrefs.GetInt returns 0 for a key that was never written. On a fresh install, or any install where nothing has set the key yet, Start matches no case and the label keeps whatever text it was built with. The scene setup builds that label as a plain text object under the quality button. When the player presses the button, the first switch again matches nothing, so nothing is written. The second switch then matches nothing either. The button flips interactable off and back on and leaves everything as it was. The player is stuck with no way to choose a quality from the menu. Any stray value outside 1 to 3 ends up in the same dead state.

There are two smaller problems in the same code. Start shows the stored setting but never applies it: it sets no frame rate and calls no SetQualityLevel. So whether the label matches what the engine is running depends on something else having applied it earlier, and the menu should not count on that. The BadPhone rule is also only half enforced. The cycle skips High when the key exists, but if the stored value is already 3 when the flag appears, Start still labels it High. Nothing ever moves such a device off High until the player cycles past it.

I want one place that turns the stored value into a trustworthy setting. LoadQualitySetting reads the pref. It replaces anything below Low or above High with a default, demotes High to Med when High is not allowed, and writes the value back only when it changed. The stored format stays the same numbers 1, 2 and 3, so anything else that reads the pref keeps working. Next to it, IsHighQualityAllowed names the BadPhone check once instead of spelling it out in several places. I put both key strings into constants next to the other internal values, together with named constants for the three levels. That way the switches read as Low, Med and High rather than bare digits.

For the default, the code already suggests one source of truth: the engine's own quality level, since the button maps 1, 2 and 3 to indices 0, 1 and 2. Taking QualitySettings.GetQualityLevel() plus one and clamping it into 1 to 3 means a first launch keeps whatever the project is already running instead of forcing a visual change. The clamp covers projects with more than three engine levels. I then demote High to Med for BadPhone devices, the same rule as the demotion of stored values. I considered defaulting to Low everywhere, as the safest choice. But that would drop the frame rate to 45 on a device nobody ever asked to slow down, which is a larger change than filling in a missing value.

ApplyQualitySetting then holds the single mapping from a level to label, frame rate and engine index. The mapping is kept exactly as it is now: Low is "Low" at 45 with index 0, Med is "Med" at 60 with index 1, High is "High" at 60 with index 2. Med also takes the default branch, which cannot be reached once values pass through LoadQualitySetting. It is there so the method never leaves the label stale. One difference from today is that it only calls SetQualityLevel when the engine's current level differs from the target. Applying on every menu start and every options refresh would otherwise rebuild render settings for nothing.

GetNextQualitySetting captures the cycle: Low to Med, Med to High or back to Low when High is not allowed, and High to Low. QualitySettingsButton then comes down to a few steps. It disables the button, loads the validated current value, computes the next one, stores it, applies it and re-enables the button. I keep the interactable toggling because it is the existing shape of the handler and it is harmless. Start replaces its label-only switch with ApplyQualitySetting(LoadQualitySetting()), so the label, the frame rate and the engine level agree from the moment the menu appears. I rewrite the comment above that call and the summary on QualitySettingsButton. The old text promised that an unset value leaves the label alone and that nothing changes, and both claims would now be false.

UpdateOptions runs whenever the options panel opens and after each toggle, and it already refreshes the sound, music and vibration tints. I add the quality setting there too, through the same load and apply pair. If the BadPhone flag turns up while the menu is open, the panel then shows and uses Med rather than a stale High. The guard on SetQualityLevel keeps this refresh cheap when nothing changed.

Take a fresh install where the engine is at index 1 and there is no BadPhone key. Today, Start leaves the label as built, and a press reads 0, writes nothing and changes nothing. With the new code, Start stores 2 and shows "Med" at 60 with index 1, skipping SetQualityLevel because the engine is already there. The first press moves to 3: "High", 60, index 2.

Now take a device with the key stored as 3 and BadPhone present. Today, Start shows "High" and the first press goes to 1. With the new code, Start corrects the stored value to 2 and applies "Med" at 60 with index 1. The first press goes to 1, "Low" at 45 with index 0, and the next goes back to 2, so High never comes up on that device.

For players who already have a valid value, the behaviour of the button is the same as before. From 1 it goes to 2, and from 3 it goes to 1. From 2 it goes to 3, or to 1 with BadPhone set. The label, frame rate and index for each level are unchanged. The only new effects for them are that opening the menu now applies their stored level, and that a BadPhone device with High stored is moved to Med.

A few edge cases need care. An engine index above 2 clamps to High and is then demoted on BadPhone devices. A negative stored value falls into the below-Low branch like 0 does. LoadQualitySetting only writes back when the corrected value differs from what was stored, so reading a valid value never touches prefs. Using the level constants as switch case labels is fine because they are compile-time constants.

Tests should pin these down. With an unset key, the setting becomes a valid level derived from the engine index, and the label is no longer the placeholder. Pressing the button from an unset key always lands on a stored value in 1 to 3. The full cycle runs 1, 2, 3, 1 without BadPhone and 1, 2, 1 with it. A stored 3 with BadPhone is rewritten to 2 on start. The label, frame rate and engine index agree after start, after each press and after opening the options panel.

@@ -59,6 +59,14 @@
     //Volume information
     //sound effect within this class
     public float bellVolume = 1;
+
+    //Quality setting information
+    //levels are stored in player prefs as 1 (Low), 2 (Med) and 3 (High)
+    private const string qualitySettingKey = "QualitySetting";
+    private const string badPhoneKey = "BadPhone";
+    private const int lowQuality = 1;
+    private const int mediumQuality = 2;
+    private const int highQuality = 3;
     #endregion
 
     #region Monobehaviour Cycle
@@ -126,20 +134,10 @@
             HeyzapHandler.instance.ShowBannerAd();
         }
 
-        // The label is only set for stored values 1 to 3. Otherwise it keeps whatever text it had
-        // in the scene.
-        switch (PlayerPrefs.GetInt("QualitySetting"))
-        {
-            case 1:
-                qualitySetting.text = "Low";
-                break;
-            case 2:
-                qualitySetting.text = "Med";
-                break;
-            case 3:
-                qualitySetting.text = "High";
-                break;
-        }
+        // Validate the stored quality (filling in a default when it is missing, out of range or
+        // High on a device flagged BadPhone) and apply it, so the label, frame rate and engine
+        // quality level agree from the moment the menu appears.
+        ApplyQualitySetting(LoadQualitySetting());
     }
     #endregion
 
@@ -202,51 +200,17 @@
 
     /// <summary>
     /// Quality cycles Low to Med to High and back to Low. Having the BadPhone key set skips High,
-    /// so Med goes straight to Low. An unset or unknown value matches no case, so nothing changes.
+    /// so Med goes straight to Low. A missing or out-of-range stored value is first replaced by a
+    /// default, so every press moves to a valid setting.
     /// Levels 1, 2 and 3 map to quality index 0, 1 and 2, and Low also caps the frame rate at 45.
     /// </summary>
     public void QualitySettingsButton()
     {
-        switch (PlayerPrefs.GetInt("QualitySetting"))
-        {
-            case 1:
-                PlayerPrefs.SetInt("QualitySetting", 2);
-                break;
-            case 2:
-                if (!PlayerPrefs.HasKey("BadPhone"))
-                {
-                    PlayerPrefs.SetInt("QualitySetting", 3);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("QualitySetting", 1);
-                }
-                break;
-            case 3:
-                PlayerPrefs.SetInt("QualitySetting", 1);
-                break;
-        }
-
         qualitySettingsButton.interactable = false;
 
-        switch (PlayerPrefs.GetInt("QualitySetting"))
-        {
-            case 1:
-                qualitySetting.text = "Low";
-                Application.targetFrameRate = 45;
-                QualitySettings.SetQualityLevel(0);
-                break;
-            case 2:
-                qualitySetting.text = "Med";
-                Application.targetFrameRate = 60;
-                QualitySettings.SetQualityLevel(1);
-                break;
-            case 3:
-                qualitySetting.text = "High";
-                Application.targetFrameRate = 60;
-                QualitySettings.SetQualityLevel(2);
-                break;
-        }
+        int nextQuality = GetNextQualitySetting(LoadQualitySetting());
+        PlayerPrefs.SetInt(qualitySettingKey, nextQuality);
+        ApplyQualitySetting(nextQuality);
 
         qualitySettingsButton.interactable = true;
     }
@@ -336,6 +300,9 @@
         {
             vibrationImage.color = color;
         }
+
+        //keep the quality label and level in step with the stored setting whenever options refresh
+        ApplyQualitySetting(LoadQualitySetting());
 
         CheckGoogleLogin();
     }
@@ -378,6 +345,62 @@
         }
     }
 
+    //Reads the stored quality setting and replaces it when it is missing, out of range or not allowed on this device
+    private int LoadQualitySetting()
+    {
+        int storedQuality = PlayerPrefs.GetInt(qualitySettingKey, 0);
+        int quality = storedQuality;
+
+        if (quality < lowQuality || quality > highQuality)
+        {
+            quality = GetDefaultQualitySetting();
+        }
+        else if (quality == highQuality && !IsHighQualityAllowed())
+        {
+            quality = mediumQuality;
+        }
+
+        if (quality != storedQuality)
+        {
+            PlayerPrefs.SetInt(qualitySettingKey, quality);
+        }
+
+        return quality;
+    }
+
+    //High quality is skipped on devices that have been flagged with the BadPhone key
+    private bool IsHighQualityAllowed()
+    {
+        return !PlayerPrefs.HasKey(badPhoneKey);
+    }
+
+    //Without a stored setting, start from the quality level the engine is already running
+    private int GetDefaultQualitySetting()
+    {
+        int quality = Mathf.Clamp(QualitySettings.GetQualityLevel() + 1, lowQuality, highQuality);
+
+        if (quality == highQuality && !IsHighQualityAllowed())
+        {
+            quality = mediumQuality;
+        }
+
+        return quality;
+    }
+
+    //Low goes to Med, Med goes to High (or back to Low when High is not allowed), High goes back to Low
+    private int GetNextQualitySetting(int _quality)
+    {
+        switch (_quality)
+        {
+            case lowQuality:
+                return mediumQuality;
+            case mediumQuality:
+                return IsHighQualityAllowed() ? highQuality : lowQuality;
+            default:
+                return lowQuality;
+        }
+    }
+
     //Function will grey out screen while an info popup is open
     private void GreyOut(bool _togrey = true)
     {
@@ -459,6 +482,39 @@
         levelSelectScrollRect.enabled = true;
     }
 
+    //Applies a quality setting (1 Low, 2 Med, 3 High) to the label, frame rate and engine quality level
+    private void ApplyQualitySetting(int _quality)
+    {
+        int qualityIndex;
+
+        switch (_quality)
+        {
+            case lowQuality:
+                qualitySetting.text = "Low";
+                Application.targetFrameRate = 45;
+                qualityIndex = 0;
+                break;
+            case highQuality:
+                qualitySetting.text = "High";
+                Application.targetFrameRate = 60;
+                qualityIndex = 2;
+                break;
+            case mediumQuality:
+            default:
+                qualitySetting.text = "Med";
+                Application.targetFrameRate = 60;
+                qualityIndex = 1;
+                break;
+        }
+
+        // Changing the quality level can rebuild render settings, so only do it when it differs
+        // from what the engine is already using.
+        if (QualitySettings.GetQualityLevel() != qualityIndex)
+        {
+            QualitySettings.SetQualityLevel(qualityIndex);
+        }
+    }
+
     //Called from UI below, plays a bell sound effect and shows the loading screen before the next level loads
     protected override IEnumerator AdvanceLevel(string _sceneName)
     {
